Scaling values accept any 64-bit trend value and squeeze it into 16 bits by discarding the high bits, then report success. A signed value given 40000 comes back as -25536, and an unsigned one given -1 comes back as 65535, so a sample slightly past one end of the range shows up as a plausible reading somewhere else entirely. Out-of-range trend values should instead come back as the nearest limit the value itself announces, for both the signed and the unsigned variant. In-range values, timestamps, the announced limits and the success result must stay as they are.

Both scaling variants turn a trend value into their own type in TryGetData. Each reads trendValue.Int_64, casts it straight to short or ushort, builds a datum from the result with the given timestamp and returns Result.GetSuccessResult(). Nothing compares the 64-bit number with the range of the target type first, so the cast alone decides what happens to a number that does not fit.

Without checked arithmetic, that cast keeps the low 16 bits. The existing comments say so openly: 40000 turns into -25536 for the signed variant, while 70000 turns into 4464 and -1 into 65535 for the unsigned one. These are legal values of the type, so whatever receives the datum has no way to tell them from real readings, and the success result confirms them.

The worst part is where the error lands. Just past a limit, wrapping sends the value to the opposite end: -32769 becomes 32767 for the signed variant, and 65536 becomes 0 for the unsigned one. A small overshoot therefore turns into the largest possible jump, which is about the most misleading thing a trend can show.

The same classes already state what the valid range is. Minimum and Maximum give -32768 and 32767 for the signed variant, and 0 and 65535 for the unsigned one. The conversion simply ignores them. I want the two to agree, so that a trend value beyond the announced range ends up on its edge.

I considered returning a failed result, since the method has the Try shape. That would change the contract for every caller that today always gets success and a datum, and I would have to establish how each of them treats a failure and what the out parameter should then hold. Holding the value at the limit repairs the misleading number while leaving success and a filled datum in place, so it is the smaller and safer step.

Throwing, for instance by making the cast checked, is worse still. One odd sample would interrupt whatever is converting a series of them, and a method that reports through a Result should not start raising overflow exceptions for ordinary numeric input.

The comparison has to happen while the number is still 64 bits wide. After the cast the information is gone: -25536 could have been 40000 or a genuine -25536. So I limit trendValue.Int_64 first and cast afterwards, at which point the number is known to fit and the cast loses nothing. That also means the outcome no longer depends on whether the project is built with checked arithmetic.

The limiting rule is identical for both variants, so it belongs once in the generic base class, as a protected static helper, LimitTrendValue, working on long. It takes the two bounds as arguments because short and ushort both widen to long implicitly, whereas comparing TData directly would need a constraint on the type parameter. I keep TryGetData, Minimum and Maximum abstract and add no new abstract member, so any further subclass would go on compiling untouched.

For the bounds, each subclass gets LowerLimit and UpperLimit as private constants, used both by Minimum and Maximum and by the conversion. I could pass short.MinValue and the rest directly, but then the range would be written down twice per class, and a later narrowing of one could silently miss the other. The constants carry the same numbers as today, so the announced limits do not move.

With the signed variant and a trend value of 40000, the present cast yields -25536. With the limiting in place, 40000 is greater than 32767, the helper returns 32767, and the datum carries 32767 with the caller's timestamp. An input of -12 passes both comparisons, is returned as it is and still gives -12.

For the unsigned variant, -1 gives 65535 today and will give 0, because it lies below the lower limit; 70000 gives 4464 today and will give 65535. The two comparisons are strict, so 0 and 65535 themselves pass through unaltered. The extremes of the 64-bit range need no special treatment, since the helper only compares and never adds or subtracts, which leaves nothing in it that could overflow.

One assumption deserves a check. If some source records a signed 16-bit quantity as its raw unsigned pattern, say 65436 for -100, the present cast happens to restore -100, and limiting would give 32767. I think that is unlikely, because the data of these classes is described as carrying the Int64 conversion of the value, which keeps the sign. Still, it is worth confirming where the trend samples are produced.

In practice this covers all the scaling of a parameter item: its base, multiplier and divisor are unsigned scaling values and its offset is a signed one. They are constructed exactly as before, since no constructor or public signature changes. The comments describing the wrapping become false, so I rewrite them with the new outcomes, and the opening description of the file should mention the rule as well.

A test should pin down each variant at its limits and one step beyond them: -32769, -32768, 32767 and 32768 for the signed one, and -1, 0, 65535 and 65536 for the unsigned one. It should also take an ordinary value in the middle, the smallest and largest 64-bit numbers, and check that the result is success and the timestamp is the one passed in. Comparing the limited outcomes with Minimum and Maximum would guard the agreement between the announced range and the conversion.

@@ -5,7 +5,9 @@
  * with the instance number of the referenced parameter. Data is built directly from the value, its
  * string form and its Int64 conversion. Writes follow the same pattern as other parameter values:
  * store under the manager's sync root, then optionally report to PropagateUpdate. Subclasses
- * supply the limits, trend conversion and GetScaler for their type.
+ * supply the limits, trend conversion and GetScaler for their type. A trend value that lies
+ * outside the limits is held at the nearest one, so that it never wraps into another value of
+ * the type.
  */
 using System;
 using System.Globalization;
@@ -119,7 +121,39 @@
 
         public abstract Datum Maximum { get; }
 
+        /// <summary>
+        /// Converts the Int64 form of a trend value to a datum of the own type. Implementations
+        /// pass the value through LimitTrendValue before narrowing it, using the same limits
+        /// that Minimum and Maximum announce.
+        /// </summary>
         public abstract Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data);
+
+        #region Trend Value Limits
+
+        /// <summary>
+        /// Holds a trend value within the given limits. The comparison is done on the full Int64
+        /// value, because a value that was already narrowed no longer shows that it was out of
+        /// range.
+        /// </summary>
+        /// <param name="trendValue">The trend value as recorded.</param>
+        /// <param name="lowerLimit">The smallest value allowed, itself included.</param>
+        /// <param name="upperLimit">The largest value allowed, itself included.</param>
+        /// <returns>The trend value, or the nearest limit if it is out of range.</returns>
+        protected static long LimitTrendValue( long trendValue, long lowerLimit, long upperLimit )
+        {
+            if( trendValue < lowerLimit )
+            {
+                return lowerLimit;
+            }
+
+            if( trendValue > upperLimit )
+            {
+                return upperLimit;
+            }
+
+            return trendValue;
+        }
+        #endregion
 
         #region IDpiScalingValue Methods
 
@@ -133,6 +167,14 @@
 
     internal class DpiSScaleValue : DpiScaleValue<short>
     {
+        #region Declarations
+
+        // Shared by Minimum, Maximum and the trend conversion, so that they always agree.
+        private const short LowerLimit = short.MinValue;
+        private const short UpperLimit = short.MaxValue;
+
+        #endregion
+
         #region Construction
 
         public DpiSScaleValue( IDpiParameterItem owner, string pathID, string description, short offlineValue, ushort parInstance )
@@ -144,19 +186,22 @@
         public override Datum Minimum
         {
             // The limits span the whole short range, -32768 to 32767, with no timestamp.
-            get { return GetData( short.MinValue, DateTime.MinValue); }
+            get { return GetData( LowerLimit, DateTime.MinValue); }
         }
 
         public override Datum Maximum
         {
-            get { return GetData(short.MaxValue, DateTime.MinValue); }
+            get { return GetData(UpperLimit, DateTime.MinValue); }
         }
 
         public override Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Without checked arithmetic, the cast keeps the low 16 bits, so a trend value of
-            // 40000 becomes -25536; success is returned regardless.
-            short val = (short)trendValue.Int_64;
+            // Out-of-range trend values are held at the nearest limit, so 40000 becomes 32767
+            // and -40000 becomes -32768; success is returned regardless.
+            long limited = LimitTrendValue( trendValue.Int_64, LowerLimit, UpperLimit );
+
+            // The limited value always fits, so the cast loses nothing.
+            short val = (short)limited;
             data = GetData(val, utcTimeStamp);
             return Result.GetSuccessResult();
         }
@@ -176,6 +221,14 @@
 
     internal class DpiUScaleValue : DpiScaleValue<ushort>
     {
+        #region Declarations
+
+        // Shared by Minimum, Maximum and the trend conversion, so that they always agree.
+        private const ushort LowerLimit = ushort.MinValue;
+        private const ushort UpperLimit = ushort.MaxValue;
+
+        #endregion
+
         #region Construction
 
         public DpiUScaleValue( IDpiParameterItem owner, string pathID, string description, ushort offlineValue, ushort parInstance )
@@ -187,19 +240,22 @@
         public override Datum Minimum
         {
             // The unsigned range is 0 to 65535.
-            get { return GetData(0, DateTime.MinValue); }
+            get { return GetData(LowerLimit, DateTime.MinValue); }
         }
 
         public override Datum Maximum
         {
-            get { return GetData(ushort.MaxValue, DateTime.MinValue ); }
+            get { return GetData(UpperLimit, DateTime.MinValue ); }
         }
 
         public override Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Out-of-range trend values wrap when cast, so 70000 becomes 4464 and -1 becomes
-            // 65535; success is always returned.
-            ushort val = (ushort)trendValue.Int_64;
+            // Out-of-range trend values are held at the nearest limit, so 70000 becomes 65535
+            // and -1 becomes 0; success is always returned.
+            long limited = LimitTrendValue( trendValue.Int_64, LowerLimit, UpperLimit );
+
+            // The limited value always fits, so the cast loses nothing.
+            ushort val = (ushort)limited;
             data = GetData(val, utcTimeStamp);
             return Result.GetSuccessResult();
         }
